In the slot item window, clicking a bar only selects it. To go on, the player must then leave the list and press the enter button, even when the bar they want is already chosen. A caller that opens this window should be able to ask for a shorter route, where clicking the same bar a second time does exactly what the enter button does, including the bag weight check in detach mode. A bar the player has not clicked yet must never be confirmed by its first click. Callers that do not ask for this must see no difference.

Today a click on a bar has one effect. The handler in BarClickFunc finds the SlotItemBar and calls ChangeSelectItem with its index. It does the same whether that bar is new to the player or was clicked a moment ago, so a repeated click carries no meaning. The only way forward is the enter button, whose code in OnChildClick hides the window, checks the weight in detach mode and opens SlotItemCheckExec.

That makes every choice two separate actions in two places: one in the list, one on a button. A second click on the same bar is a natural way to say "yes, this one", and it is free to use because it achieves nothing now. The confirmation window still follows, so the shortcut does not skip the step where the player can refuse.

I make it opt-in. The existing caller, in the item detail window, opens this one with six arguments, ending in the bag. A new optional parameter after the bag, defaulting to false, leaves that call compiling and behaving as it does. Turning the shortcut on for everybody would change what a repeated click does in a window where players may have learned that it is harmless.

The confirm code lives inside the click branch for the enter button, so a bar click cannot reach it. I could call OnChildClick from the handler with the enter button's object, but that method decides by comparing object names, and the shortcut would then depend on what the prefab calls its button. Copying the block would be worse, since the weight check and the arguments to SlotItemCheckExec would have to be kept alike twice. I move the block into a private method, EnterSelectItem, and let both routes call it.

The guard just before that block, which returns in detach mode when m_selectItemInfo is null, stays with the button. The button can be pressed with nothing selected. The bar route always calls ChangeSelectItem before it confirms, so it arrives with the clicked bar's item in place. I write that condition above the new method, because in detach mode the method reads m_selectItemInfo.m_itemNo without checking it again.

The more delicate question is what counts as a second click. Comparing with the currently selected bar looks simplest, but the list probably opens with a bar already selected. The player's very first click on that bar would then jump straight to the confirmation. I therefore keep the index of the last bar clicked in m_clickedBarIndex, starting at -1, and only the click handler writes it. A selection made in any other way leaves it alone.

Take a window opened with the option on, where the player clicks the bar with index 1 twice. Under the present lines both clicks end in ChangeSelectItem(1) and the window stays open. Under the new lines the first click compares 1 with -1, so it only selects and stores 1. The second compares 1 with 1, selects the bar again and calls EnterSelectItem. With the option off the comparison is never reached and both clicks just select, as they do now.

Now take clicks on 1, then 2, then 1. The stored index goes from -1 to 1, then 2, then 1, and no click matches the one stored before it, so nothing is confirmed. Only a fourth click, on 1 again, goes forward. That is what I want: a player moving back and forth to compare two items is still browsing, and returning to a bar is not the same as insisting on it.

On the matching click I still call ChangeSelectItem before confirming, although the bar is normally selected already. ChangeSelectItem may be called from elsewhere, and if something moved the selection between the two clicks, confirming without it would send a different item from the one under the player's finger. Selecting again costs a redraw of the same labels and guarantees that the confirmed item is the clicked one.

Timing is the next thing to settle. The handler is assigned in Awake, which runs while the prefab is being created, and Init only receives the caller's choice afterwards. The lambda reads m_enterOnReselect when a click happens and not when it is built, so it sees the value Init stored. Had I chosen the handler in Awake according to the flag, it would always have found false.

The moved block has to keep its order. Exec(false) comes first, then the weight check, then the confirmation. In detach mode, with an item of weight 5 and a slot item of weight 2, CheckItemOver is still asked about 3 with a count of 1. If it returns false, the notice opens and closing it reports Cancel and destroys the window, whichever route led there. The bag values pass through as before too, so an arousal count of null or 0 gives false and 2 gives true.

I do not put a time limit on the second click. A limit would turn this into a double click and would need a threshold that nothing here suggests, and it would suit a pad or keyboard badly. The consequence is that a quick accidental double tap also confirms, but it lands on SlotItemCheckExec, where the player can still decline. Once the window is hidden, its bars should no longer receive clicks, so I expect no second confirmation from a third tap, though that is worth trying on a device.

The comment at the top of the class says that the enter button leads to the check window, which would be only half true, so it has to mention the second click as well. The message label keeps its current text. A caller that turns the option on may want wording that mentions the shortcut, but that means a new entry in the string table, and it can be decided when a screen adopts it.

Tests should pin the click sequences. With the option on, one click on any bar, including the one selected at opening, must leave the window open; two on the same bar must open the confirmation with that bar's item; and 1, 2, 1 must not. With the option off, repeated clicks must never confirm. I would also run an overweight detach through both routes and expect the same notice and a single Cancel from each.

@@ -3,9 +3,10 @@
  * one, and passes that choice to a confirmation window. Create instantiates the prefab and calls
  * Init, which stores the arguments and runs UpdateInfo to build the bars and then set focus. Each
  * bar stores its index in m_barList, and clicks on a bar go through ChangeSelectItem, which
- * refreshes the detail labels via SetItem. The enter button may first check bag weight in detach
- * mode and then opens SlotItemCheckExec, whose result is forwarded to the caller's callback before
- * this window is destroyed. The close button and the back key report Cancel instead.
+ * refreshes the detail labels via SetItem. The enter button, or a second click on the same bar if
+ * the caller asked for that, may first check bag weight in detach mode and then opens
+ * SlotItemCheckExec, whose result is forwarded to the caller's callback before this window is
+ * destroyed. The close button and the back key report Cancel instead.
  */
 using UnityEngine;
 using System;
@@ -61,20 +62,28 @@
 	/// </summary>
 	Action<GameConstants.WindowResult> m_result = null;
 	ItemDetailWindow.ItemDetailWindowMode m_windowMode;
+	bool m_enterOnReselect = false;                            //同じバーの再クリックで決定するか
+	/// <summary>
+	/// Index of the bar the player clicked last, or -1 before the first click. A bar that was
+	/// selected without a click does not count.
+	/// </summary>
+	int m_clickedBarIndex = -1;
 
 	/// <summary> フォーカスのコンポーネント </summary>
 	UIFocusableComponent m_FocusCom = null;
 
 	/// <summary> ウィンドウ作成 </summary>
-	public static SlotItemSelectExec Create(Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath = null, InventoryListResponsePacket.Bag bag = default) {
+	/// <param name="enterOnReselect"> trueの場合、同じバーをもう一度クリックすると決定ボタンと同じ処理を行う </param>
+	public static SlotItemSelectExec Create(Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath = null, InventoryListResponsePacket.Bag bag = default, bool enterOnReselect = false) {
 		SlotItemSelectExec ret = CommonApiBase.CreateUi("UI/Item", "SlotItemSelect").GetComponent<SlotItemSelectExec>();
 		// Init builds the bars from the stored item info, so it must run after the component
 		// exists and before the window is used.
-		ret.Init(res, slotItemInfo, itemInfo, windowMode, elementIconPath, bag);
+		ret.Init(res, slotItemInfo, itemInfo, windowMode, elementIconPath, bag, enterOnReselect);
 		return ret;
 	}
 
-	private void Init(Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath = null, InventoryListResponsePacket.Bag bag = default) {
+	private void Init(Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath = null, InventoryListResponsePacket.Bag bag = default, bool enterOnReselect = false) {
+		m_enterOnReselect = enterOnReselect;
 		m_result = res;
 		m_slotItemInfo = slotItemInfo;
 		m_itemInfo = itemInfo;
@@ -96,7 +105,15 @@
 		m_ScrollBarPanel.BarClickFunc = (bar) => {
 			SlotItemBar slotItemBar = bar.GetComponent<SlotItemBar>();
 			if (slotItemBar != null) {
-				ChangeSelectItem(slotItemBar.GetBarIndex());
+				int barIndex = slotItemBar.GetBarIndex();
+				bool isReselect = m_enterOnReselect && barIndex == m_clickedBarIndex;
+				m_clickedBarIndex = barIndex;
+				// Selecting comes first even on a repeated click, so the item that gets
+				// confirmed is always the one on the clicked bar.
+				ChangeSelectItem(barIndex);
+				if (isReselect) {
+					EnterSelectItem();
+				}
 			}
 		};
 
@@ -208,6 +225,51 @@
 
 		m_slotItemInfoLabel.text = addBuffInfo;
 	}
+	/// <summary> 選択中のアイテムを決定 </summary>
+	private void EnterSelectItem() {
+		// In detach mode the caller must make sure that an item is selected.
+		// The window is hidden rather than destroyed while the follow-up windows are open.
+		// Their callbacks destroy it later.
+		Exec(false);
+
+		if (m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotDetachItem) {
+			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_selectItemInfo.m_itemNo);
+			ItemElement itemElement2 = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_slotItemInfo.m_itemNo);
+			if (itemElement != null && itemElement2 != null) {
+				// The weight passed is the selected item's weight minus the slot item's
+				// weight, for example 5 - 2 = 3. If CheckItemOver returns false, an OK
+				// notice is shown, and closing that notice reports Cancel.
+				if (!ItemBagUIManager.m_inst.CheckItemOver(itemElement.weight - itemElement2.weight, 1)) {
+					OkWindowExec.Create((res) => {
+						m_result(GameConstants.WindowResult.Cancel);
+						UnityEngine.GameObject.Destroy(this.gameObject);
+					}, StringTable.GetStringTable(StringTable.TableData.ITEM_OVERWEIGHT_TEXT), StringTable.GetStringTable(StringTable.TableData.OK_BUTTON_TEXT));
+					return;
+				}
+			}
+		}
+
+		// Forwards whatever result the check window produces, then destroys this hidden
+		// window.
+		Action<GameConstants.WindowResult> addAction_ = (result) => {
+			m_result(result);
+			UnityEngine.GameObject.Destroy(this.gameObject);
+		};
+
+		// The slot item info, the selected item and the equipped item (m_itemInfo) are
+		// passed as three separate arguments to the check window.
+		ItemInfo itemInfo = m_slotItemInfo;
+		ItemInfo selectItemInfo = m_selectItemInfo;
+
+		// m_Bag is read unconditionally; without a bag the defaults (no monster type, no
+		// arousal count) are used.
+		int monster_type = m_Bag.monster_type;
+		int? arousal_count = m_Bag.arousal_count;
+
+		// The last argument is true only when the arousal count has a value above 0. For
+		// example, null or 0 gives false and 2 gives true.
+		SlotItemCheckExec.Create(addAction_, itemInfo, selectItemInfo, m_itemInfo, m_windowMode, m_elementIconPath, monster_type, arousal_count.HasValue && arousal_count.GetValueOrDefault() > 0);
+	}
 	/// <summary> 可視化の切り替え </summary>
 	public void Exec(bool in_active) {
 		// Recursion runs only when the active state actually changes.
@@ -227,50 +289,7 @@
 				if (m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotDetachItem && m_selectItemInfo == null) {
 					return;
 				}
-				// The window is hidden rather than destroyed while the follow-up windows are open.
-				// Their callbacks destroy it later.
-				Exec(false);
-
-				if (m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotDetachItem) {
-					ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_selectItemInfo.m_itemNo);
-					ItemElement itemElement2 = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_slotItemInfo.m_itemNo);
-					if (itemElement != null && itemElement2 != null) {
-						// The weight passed is the selected item's weight minus the slot item's
-						// weight, for example 5 - 2 = 3. If CheckItemOver returns false, an OK
-						// notice is shown, and closing that notice reports Cancel.
-						if (!ItemBagUIManager.m_inst.CheckItemOver(itemElement.weight - itemElement2.weight, 1)) {
-							OkWindowExec.Create((res) => {
-								m_result(GameConstants.WindowResult.Cancel);
-								UnityEngine.GameObject.Destroy(this.gameObject);
-							}, StringTable.GetStringTable(StringTable.TableData.ITEM_OVERWEIGHT_TEXT), StringTable.GetStringTable(StringTable.TableData.OK_BUTTON_TEXT));
-							return;
-						}
-					}
-				}
-
-				// Forwards whatever result the check window produces, then destroys this hidden
-				// window.
-				Action<GameConstants.WindowResult> addAction_ = (result) => {
-					m_result(result);
-					UnityEngine.GameObject.Destroy(this.gameObject);
-				};
-
-				// The slot item info, the selected item and the equipped item (m_itemInfo) are
-				// passed as three separate arguments to the check window.
-				ItemInfo itemInfo = m_slotItemInfo;
-				ItemInfo selectItemInfo = m_selectItemInfo;
-
-				int monster_type;
-				int? arousal_count;
-
-				// m_Bag is read unconditionally; without a bag the defaults (no monster type, no
-				// arousal count) are used.
-				monster_type = m_Bag.monster_type;
-				arousal_count = m_Bag.arousal_count;
-
-				// The last argument is true only when the arousal count has a value above 0. For
-				// example, null or 0 gives false and 2 gives true.
-				SlotItemCheckExec.Create(addAction_, itemInfo, selectItemInfo, m_itemInfo, m_windowMode, m_elementIconPath, monster_type, arousal_count.HasValue && arousal_count.GetValueOrDefault() > 0);
+				EnterSelectItem();
 			}
 		}
 	}
